When someone checks a water pipe in the property grid, nothing says outright which of its type and diameter still need filling in. Show this as a read-only entry beside those two fields, blank when both are set and current after each change, so incomplete pipes are easy to finish.

Today the grid offers TypPrzewodu and Srednica as separate rows, and a gap in either has to be noticed as a blank cell. The text from ToString does mark gaps, but only as "?": with no type and a diameter of 150 it gives "Przewód wodociągowy: ? | Ø150mm | ". That mark stands among other codes and does not name the field, and ToString is not itself a row in the grid.

I want one get-only property, BrakujaceDane, in the same category as the two fields. It collects the names of the unset ones and joins them with a comma. For the pipe above it reads "typ przewodu"; with neither value set it reads "typ przewodu, średnica"; with both set it is an empty string. Having no setter, it shows as read-only. The alternative is to spell the gaps out in ToString, but that alters a label other code may already display, so I leave that text alone. I also leave function and course out: ToString shows nothing when they are missing, so they are not treated there as gaps to flag.

The new row depends on two others, so the grid has to be told to re-read its rows when either changes. I put RefreshProperties.All on both TypPrzewodu and Srednica; without it the list could keep naming a field the user has just filled in. The cost is a re-read of the object's rows after an edit, which should be negligible here.

A diameter of 0 counts as set, because the check is HasValue and not a judgement on the number. A test should pin down the four combinations of set and unset, the order of type before diameter, and the 0 case. It should also check that both editable properties carry the refresh attribute. The wrapper is created from a feature alone, and that construction needs no change.

@@ -34,6 +34,7 @@
         [Category("Przewód wodociągowy")]
         [DisplayName("Typ przewodu")]
         [Description("Typ przewodu wodociągowego (ogólny/lokalny)")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(GES_TypSUWPConverter))]
         public GES_TypSUWP? TypPrzewodu
         {
@@ -53,6 +54,7 @@
         [Category("Przewód wodociągowy")]
         [DisplayName("Średnica [mm]")]
         [Description("Średnica przewodu w milimetrach")]
+        [RefreshProperties(RefreshProperties.All)]
         public int? Srednica
         {
             get => przewodWod.srednica;
@@ -60,6 +62,24 @@
             {
                 przewodWod.srednica = value;
                 Update(przewod);
+            }
+        }
+
+        /// <summary>
+        /// Names whichever of type and diameter is not set, and is empty when both are. A diameter
+        /// of 0 counts as set.
+        /// </summary>
+        [Category("Przewód wodociągowy")]
+        [DisplayName("Brakujące dane")]
+        [Description("Nieuzupełnione pola spośród: typ przewodu, średnica")]
+        public string BrakujaceDane
+        {
+            get
+            {
+                var braki = new List<string>();
+                if (!TypPrzewodu.HasValue) braki.Add("typ przewodu");
+                if (!Srednica.HasValue) braki.Add("średnica");
+                return string.Join(", ", braki);
             }
         }
 
